A loaded table can be stored again, but nothing lets a caller safely change it first. Code has to write into the public row and cell arrays, and the id map does not follow: after a row is dropped or an id changes, lookups by id return the wrong row or nothing. I want to set a cell by id or by position, append a row and remove a row through the table itself, with id lookups staying right. A change that cannot be made, such as a duplicate id, should be reported and leave the table untouched. Existing reads and the stored format must not change.

The table has two halves that do not meet. SetExlDataBytes serializes whatever ExlData_bw it is given, so storing a changed table is clearly meant to work. Everything on ExlData_bw itself only reads, though. To change something before storing it, a caller has to reach into the public RowList array or a row's public FieldList and write there directly.

Direct writing is unsafe because of _indexList, the private map from id to row position. Init fills it only when it is null, so once the map exists another Init call leaves it alone. Assigning a new array to RowList and then calling Init, which at least one caller does when it builds a table, therefore works only if no map has been built yet. On a table that has already gone through Init, the map goes on describing the old rows.

A small example shows the damage. Take a table with ids 10, 20 and 30 at positions 0, 1 and 2, so the map is 10 to 0, 20 to 1 and 30 to 2. If I drop the first row by assigning a shorter RowList, GetRowByIndex(20) still finds position 1, which now holds id 30, and quietly returns the wrong row. GetRowByIndex(30) finds position 2, which fails the bounds check in GetRowByNum, and gives null. GetRowByIndex(10) returns the row for 20, although 10 no longer exists.

The obvious small remedy is to make Init rebuild every time. I decide against it. It changes what a second Init call does, it costs a full pass for each altered cell, and it still depends on every caller remembering to call it. It also reports a bad id only by throwing, after the rows have already been changed. The table owns the map, so the table should own the operations that can invalidate it.

So I add writing operations that mirror the reads. SetField takes an id plus a column name or number, and SetFieldByRowAndNum takes raw positions. AddRow appends and RemoveRow removes by id. Each returns a bool, and false means that the request was refused and nothing was altered. That fits the way the reads already answer null for an unknown id or column, and it lets an editor tool or a test react without catching exceptions.

The setters by id need the row's position, not just the row, because changing an id has to update the map entry. That lookup currently sits inside GetRowByIndex. I move it into a private GetRowNum and let GetRowByIndex call GetRowByNum on the result. With no map the id passes straight through as a position, as it does today. With a map, an unknown id becomes -1, which GetRowByNum already turns into null. Callers of GetRowByIndex get the same answers as before.

Column 0 is the special case. For any other column a write only has to land inside the row's FieldList. For column 0 on a table with a map, the new value has to be a boxed int that no other row uses, since Init relies on exactly those two conditions. Once the value passes, the old id leaves the map, the new one is added at the same position, and the cell is written. Writing the id a row already has succeeds without doing anything; otherwise the uniqueness check would refuse it for clashing with itself.

With the same three rows, SetField(20, 0, 25) moves position 1 from id 20 to id 25, so GetRowByIndex(25) returns that row and GetRowByIndex(20) returns null. SetField(20, 0, 30) returns false, because 30 belongs to the third row, and the table stays as it was. Passing the string "25" is refused too, because it is not an int. Today the same write straight into FieldList goes through in all three cases and the map never hears of it.

AddRow takes the cells as an object array and insists on exactly GetFieldCount() of them, which is also how a caller already sizes a new row. A shorter row would read as null in its last columns and refuse later writes there, so it is better to turn it away at once. The id is checked before RowList grows, so a refusal cannot leave half a row behind. The new row goes at the end, so no existing position moves.

RemoveRow does move positions. It takes the row out, removes its id, and then renumbers every row from the gap onwards using the ids in column 0. Removing 10 from the example leaves 20 at 0 and 30 at 1, and both lookups return the right rows. Rows before the gap keep their entries, so there is no reason to rebuild the whole map. The cost still grows with table size because the array is copied, which I accept for what is probably occasional tool and test work.

Removing the first row has a side effect worth stating: GetFieldType reads the cell in row 0, so afterwards it answers from whichever row has moved up. I considered refusing that removal, but callers loop over rows from position 0 as ordinary data, so a ban would be surprising. A sentence in the comment on GetFieldType is the honest treatment.

Tables that have not been through Init need a decision as well. I do not want a write to build the map behind the caller's back, because GetRowByIndex would then switch from treating its argument as a position to treating it as an id. Without a map, the writing operations go by position and skip the id checks, and Init still throws on a repeated or non-int id when it runs. SetField and RemoveRow follow the same convention as the reads, since they share GetRowNum.

SetRowField on ExlRow_bw is internal rather than public. A row knows nothing about the map, so a public setter there would reopen the very hole I am closing. The arrays themselves stay public because other code relies on them, and the comment on _indexList says plainly that assigning them directly does not update the map. No serialized field is introduced, so the stored bytes keep their shape. Whether a cell value can be serialized is still found out only in SetExlDataBytes, and the comment there says so.

Tests should use ids 10, 20 and 30 and check lookups after each operation: removing the first, middle and last row, appending a row with a new id, and changing an id. The refusals matter just as much: a duplicate id, a non-int id, an unknown id, an unknown column name and a row of the wrong length should each return false and leave the row count and all lookups unchanged. One more case should store a changed table through SetExlDataBytes, load it with GetExlData and find the same rows by id. A last one should write to a table before Init and confirm that ids are still taken as positions.

@@ -3,7 +3,8 @@
  * whose cells are plain objects. GetExlData deserializes and then runs Init, which maps the value
  * in column 0 of each row to that row's position. GetRowByIndex and GetField resolve ids through
  * that map, while GetRowByNum and GetFieldByRowAndNum use raw positions. Column names map to
- * column numbers through FieldNameList.
+ * column numbers through FieldNameList. SetField, SetFieldByRowAndNum, AddRow and RemoveRow change
+ * a table in memory and keep the id map in step; SetExlDataBytes stores the result.
  */
 using System.IO;
 using UnityEngine;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Overwrites the stored bytes with a fresh serialization; every object reachable from exl must
-    /// be serializable or Serialize throws.
+    /// be serializable or Serialize throws. Cells written through the table are not checked for this
+    /// any earlier.
     /// </summary>
     public void SetExlDataBytes(ExlData_bw exl)
     {
@@ -53,7 +55,7 @@
 
     /// <summary>
     /// Not serialized, so it is null after deserialization until Init rebuilds it; ContainsIndex
-    /// needs it built.
+    /// needs it built. Assigning RowList or a row's FieldList directly does not update it.
     /// </summary>
     [System.NonSerialized]
     private Dictionary<int, int> _indexList;
@@ -73,7 +75,8 @@
     }
 
     /// <summary>
-    /// Unboxes row 0's cell at that column as an int; a null or non-int cell throws.
+    /// Unboxes row 0's cell at that column as an int; a null or non-int cell throws. Removing the
+    /// first row makes the next one answer here.
     /// </summary>
     public int GetFieldType(int field)
     {
@@ -92,6 +95,18 @@
         return null;
     }
 
+    public bool SetField(int index, string fieldName, object value)
+    {
+        int field = 0;
+
+        if (GetFieldByName(fieldName, out field))
+        {
+            return SetField(index, field, value);
+        }
+
+        return false;
+    }
+
     public object GetField(int index, int field)
     {
         ExlRow_bw row = GetRowByIndex(index);
@@ -102,6 +117,11 @@
         }
 
         return null;
+    }
+
+    public bool SetField(int index, int field, object value)
+    {
+        return SetFieldByRowAndNum(GetRowNum(index), field, value);
     }
 
     /// <summary>
@@ -110,53 +130,129 @@
     /// </summary>
     public ExlRow_bw GetRowByIndex(int id)
     {
+        return GetRowByNum(GetRowNum(id));
+    }
+
+    /// <summary>
+    /// Position for an id, or -1 when the map lacks it; without a map the id is the position.
+    /// </summary>
+    private int GetRowNum(int id)
+    {
+        int rowIndex = 0;
+
+        if (_indexList == null)
+            return id;
+
+        return _indexList.TryGetValue(id, out rowIndex) ? rowIndex : -1;
+    }
+
+    public object GetFieldByRowAndNum(int rowIndex, int fieldIndex)
+    {
+        ExlRow_bw row = GetRowByNum(rowIndex);
+
+        if (row != null)
+        {
+            return row.GetRowField(fieldIndex);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when there is no such cell or, once the id map is built,
+    /// when a value for column 0 is not an int or is another row's id.
+    /// </summary>
+    public bool SetFieldByRowAndNum(int rowIndex, int fieldIndex, object value)
+    {
+        ExlRow_bw row = GetRowByNum(rowIndex);
+
+        if (row == null)
+            return false;
+
+        if (fieldIndex != 0 || _indexList == null)
+            return row.SetRowField(fieldIndex, value);
+
+        object oldId = row.GetRowField(0);
+
+        if (object.Equals(oldId, value))
+            return true;
+
+        if (!CanUseId(value))
+            return false;
+
+        _indexList.Remove((int)oldId);
+        _indexList.Add((int)value, rowIndex);
+        return row.SetRowField(0, value);
+    }
+
+    public ExlRow_bw GetRowByNum(int rowIndex)
+    {
+        if (rowIndex >= 0 && rowIndex < GetRowCount())
+        {
+            return RowList[rowIndex];
+        }
+
+        return null;
+    }
+
+    public int GetFieldCount()
+    {
+        return FieldNameList.Count;
+    }
+
+    public int GetRowCount()
+    {
+        return RowList.Length;
+    }
+
+    /// <summary>
+    /// Appends a row that uses the given array as its cells. Returns false and changes nothing when
+    /// the cell count is not GetFieldCount or, once the id map is built, the id cannot be used.
+    /// </summary>
+    public bool AddRow(object[] fields)
+    {
+        if (fields.Length != GetFieldCount())
+            return false;
+
+        ExlRow_bw row = new ExlRow_bw { FieldList = fields };
+
+        if (_indexList != null && !CanUseId(row.GetRowField(0)))
+            return false;
+
+        int rowIndex = GetRowCount();
+        System.Array.Resize(ref RowList, rowIndex + 1);
+        RowList[rowIndex] = row;
+
         if (_indexList != null)
-        {
-            int rowIndex = 0;
-
-            if (_indexList.TryGetValue(id, out rowIndex))
-            {
-                return GetRowByNum(rowIndex);
-            }
-        }
-        else
-        {
-            return GetRowByNum(id);
-        }
-
-        return null;
-    }
-
-    public object GetFieldByRowAndNum(int rowIndex, int fieldIndex)
-    {
-        ExlRow_bw row = GetRowByNum(rowIndex);
-
-        if (row != null)
-        {
-            return row.GetRowField(fieldIndex);
-        }
-
-        return null;
-    }
-
-    public ExlRow_bw GetRowByNum(int rowIndex)
-    {
-        if (rowIndex >= 0 && rowIndex < GetRowCount())
-        {
-            return RowList[rowIndex];
-        }
-
-        return null;
-    }
-
-    public int GetFieldCount()
-    {
-        return FieldNameList.Count;
-    }
-
-    public int GetRowCount()
-    {
-        return RowList.Length;
+            _indexList.Add((int)row.GetRowField(0), rowIndex);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves the id as GetRowByIndex does and returns false when there is no such row. Later rows
+    /// move up one position.
+    /// </summary>
+    public bool RemoveRow(int id)
+    {
+        int rowIndex = GetRowNum(id);
+
+        if (GetRowByNum(rowIndex) == null)
+            return false;
+
+        List<ExlRow_bw> rows = new List<ExlRow_bw>(RowList);
+        rows.RemoveAt(rowIndex);
+        RowList = rows.ToArray();
+
+        if (_indexList != null)
+        {
+            _indexList.Remove(id);
+
+            for (int i = rowIndex; i < GetRowCount(); ++i)
+                _indexList[(int)GetFieldByRowAndNum(i, 0)] = i;
+        }
+
+        return true;
     }
 
     public bool GetFieldByName(string fieldName, out int field)
@@ -169,9 +265,14 @@
         return _indexList.ContainsKey(index);
     }
 
+    private bool CanUseId(object value)
+    {
+        return value is int && !ContainsIndex((int)value);
+    }
+
     /// <summary>
     /// Column 0 must hold boxed ints: another type throws on the cast, and a repeated id makes Add
-    /// throw. For example, ids 10 and 20 give {10→0, 20→1}.
+    /// throw. For example, ids 10 and 20 give {10→0, 20→1}. Does nothing once the map exists.
     /// </summary>
     public void Init()
     {
@@ -203,4 +304,16 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Internal because a row cannot update the table's id map; use the setters on ExlData_bw.
+    /// </summary>
+    internal bool SetRowField(int index, object value)
+    {
+        if (index < 0 || index >= FieldList.Length)
+            return false;
+
+        FieldList[index] = value;
+        return true;
+    }
 }
